Every rope and badge test ties the local player to someone, so nothing checks a link between two teammates that the local player is not part of. The rope between them should still be drawn end to end in its palette colour. Only their two player-list rows should get a carabiner, and clearing the link should take both the rope and the badges away.

All the rendering and badge checks start from TieAndSettle, or from actors linking themselves to actor 1 in the palette-overflow test. The rope helper Rope(a, b) and Badges(actor) are already written in general terms. Rope looks up "Velvinex Rope rkb.link.{a}.{b}" under the driver, and Badges reads the row of any actor. Yet no case ever asks for Rope(2, 3) or expects a badge on a teammate row without one on row 1. A bug where the plugin only builds tubes or badges for links involving the local player would pass every current test. In a shared room most ropes a player sees belong to other people, so this gap is worth closing.

To create such a link without the local player I cannot use the tie input, because tying always starts from Local. The palette test already shows the other route: a teammate writes the link through PhotonHost.SetRoomPropertiesAs with a payload of the form "1|1|<tie id>|2|1", where the third field is the tie id, as the spool test's Split('|')[2] confirms. I want a small helper that writes "rkb.link.{a}.{b}" as a given writer, with the writer's actor as the tie id, so the new test reads as intent rather than string building. I make it an instance method like TieAndSettle, since it calls PhotonHost, which probably comes from PlayTest. I leave the existing loop as it is, because nothing there needs to change.

The new case adds teammates 2 and 3, has actor 2 write the 2–3 link, and runs 0.3 s, the same settle time TieAndSettle uses before the mesh is checked. It then expects an empty row for actor 1, slot 0 on rows 2 and 3, and a tube whose first ring sits within 5 cm of actor 2's centre and whose last ring sits at actor 3's. The rope colour is compared by hue against slot 0, which is the first slot handed out when no other link exists. Today Badges(1) would presumably return an empty array and Badges(2) and Badges(3) would each return { 0 }. If the plugin filtered on the local actor, Badges(2) would come back empty, and its Equal assertion would fail before the NotNull assertion on Rope(2, 3) is reached.

The second half covers the untie path for a remote pair. Actor 2 writes null for the same key, which is how Photon removes a room property. After 0.1 s, the same wait the other badge and release checks use, Rope(2, 3) must be null and both rows empty. This mirrors the local untie in Badges_OneCarabinerPerLinkOnTheLinkedPlayersRows, where Badges(2) goes from { 0 } to empty, but here it is driven by the network rather than the hold key.

Edge cases I keep out of scope are the ordering of a and b in the key and slot sharing with local links. Existing keys always put the lower actor first, so "rkb.link.2.3" follows the same convention. Mixing local and remote links in one palette is a separate question that would need its own case. No existing check is loosened. The file gains one helper near TieAndSettle and one fact in the badges section.

@@ -60,6 +60,12 @@
     }
 
     /// <summary>
+    /// Writes the link between actors a and b as the writer would, with the writer's actor as the tie id.
+    /// </summary>
+    private void LinkAs(int writer, int a, int b) =>
+        PhotonHost.SetRoomPropertiesAs(writer, new Hashtable { { $"rkb.link.{a}.{b}", $"1|1|{writer}|2|1" } });
+
+    /// <summary>
     /// The null-conditional gives null for an untied pair instead of throwing.
     /// </summary>
     private static MeshRenderer Rope(int a, int b) =>
@@ -426,6 +432,34 @@
         Assert.Empty(Badges(2));
     }
 
+    [Fact]
+    public void Badges_LinkBetweenTwoTeammatesMarksOnlyTheirRows_AndDrawsTheirRope()
+    {
+        Character two = AddTeammate(2, new Vector3(0f, 0f, 3f));
+        Character three = AddTeammate(3, new Vector3(3f, 0f, 3f));
+        LinkAs(2, 2, 3);
+        Session.Run(0.3f);
+
+        // The local player is not part of the link, so only the two teammates' rows get slot 0.
+        Assert.Empty(Badges(1));
+        Assert.Equal(new[] { 0 }, Badges(2));
+        Assert.Equal(new[] { 0 }, Badges(3));
+
+        // The tube runs from actor 2's centre to actor 3's in the same palette colour.
+        MeshRenderer rope = Rope(2, 3);
+        Assert.NotNull(rope);
+        Assert.True(Dist(two.Center, Ring(rope, 0)) < 0.05f);
+        Assert.True(Dist(three.Center, Ring(rope, -1)) < 0.05f);
+        AssertPalette(0, RopeColor(rope));
+
+        // Clearing the link property removes both the rope and the badges.
+        PhotonHost.SetRoomPropertiesAs(2, new Hashtable { { "rkb.link.2.3", null } });
+        Session.Run(0.1f);
+        Assert.Null(Rope(2, 3));
+        Assert.Empty(Badges(2));
+        Assert.Empty(Badges(3));
+    }
+
     // ---- 20. Config window
 
     [Fact]
